The supported modes of a BaseType are unreliable. The default set lists Tissue twice, a list passed in with repeats keeps them, and the check meant to complete the list can never take effect. A type built from several method types ignores what those methods support and always claims every default mode, so a measurement can be let through in a mode none of its methods handles. SupportedModes should list each mode once, in first-seen order, and a type built from methods should support exactly the modes its methods support between them. Types that name no methods keep the full default set.

SupportedModes answers one question: may this measurement type be used in a given imaging mode? The measure service and at least one multi-method primitive ask it with Contains before they go on, so a wrong answer either blocks a valid measurement or lets an invalid one through. Three things in how the list is built look wrong to me, and they all end in that one property.

The first is the default array. AllModes reads Tissue, Tissue, TissueTM, Doppler. The second Tissue adds nothing to a membership test, but anything that walks the list or counts it sees four entries for three modes. The constructor copies the array as it is, so every type built without explicit modes carries the repeat. The same holds for modes handed in by a caller: new List<ModeTypeEnum>(modes ?? AllModes) keeps whatever repeats the argument has.

The second is the check that follows the copy. It asks whether modeList contains Tissue and at the same time does not contain Tissue. No list satisfies both halves, so the Add inside never runs. It looks like a companion rule, where one mode should pull in another, but both halves name the same value, and the code gives no hint which other mode would have been meant. Making it fire for TissueTM, say, would be a guess that widens the answer for types whose author chose their modes on purpose. I prefer to drop the check: that changes no result, and the list stops pretending to a rule it does not have.

The third matters most. The constructor that takes method types passes null for the modes and uses the methods only for methods.Length > 0. The null falls through to AllModes, so a type measured by several methods claims every default mode even when each method is restricted. The information is right there in the arguments and is thrown away.

The answer that fits the meaning is the union. A type with several methods is usable in a mode as soon as one of its methods is. The intersection would be too strict: with one method for Doppler and another for Tissue it would be empty, and the type could not be used at all. Taking only the first method's modes would make the result depend on argument order for no good reason.

Two examples show the difference. A type built with no modes gives Tissue, Tissue, TissueTM, Doppler today and will give Tissue, TissueTM, Doppler. Take a type built from two methods, the first limited to Doppler and the second to Tissue: today its list is the same four-entry default, so Contains(TissueTM) is true. With the union the list is Doppler, Tissue, and Contains(TissueTM) is false, which is right, since neither method works there.

To build the union I need to walk a method's modes. SupportedModes is typed as IReadableList<ModeTypeEnum>, and I do not want to rest on how that interface enumerates or on what NotificationList does with the list it wraps. Each instance therefore keeps its modes in a private array, _modes, filled from the same list that goes into SupportedModes. The public property keeps its type and is built as before, so callers that only ask Contains need no change.

Removing repeats belongs in one place, because both the main constructor and the union need it. A small helper, AddMissingModes, appends a mode only if the target does not hold it yet. The first occurrence decides the position, so a caller's list without repeats comes out in the order it was given. The linear Contains is fine for a handful of enum values, and a plain list keeps the order explicit, which a HashSet would not promise.

One trap needs care. Types like these are probably declared as static readonly fields, and C# runs such initializers in textual order. A method type declared below the type that names it is still null when the constructor runs. Today that is harmless, because only the length of the array is read; a naive union would throw inside a static initializer and take the whole class down. When CollectModes meets a method that does not exist yet, it cannot know its modes, so it returns null and the main constructor falls back to the defaults, as it does now. Skipping the null entry would be worse, since the type would silently lose modes that the missing method supports.

The other edge is an empty method array. CollectModes returns null for it, so a type named by its id alone keeps the full default set rather than ending up with none. If every named method has an explicitly empty mode list, the union is empty as well, and I think that is the honest result. A null array still fails with a NullReferenceException, as methods.Length does today.

The visible effect on existing types should be small. Methods named by id alone carry the default set, and the union of default sets is that set again, in the same order. Only types with restricted methods narrow. It still has to be checked which declarations name such methods, and whether anything relies on the number of entries in SupportedModes, since the default goes from four to three. The comment on the method constructor says the modes come from MeasureTypes' static constructor; that stops being accurate, so it has to say where they come from now.

A test should pin down the default list as exactly Tissue, TissueTM, Doppler, and a list given as Doppler, Tissue, Doppler as Doppler, Tissue. For methods it should cover the union of two restricted types, including that TissueTM is not contained, the union of two default types, and a null entry among the methods yielding the default set. IsMultiMethod should stay true whenever at least one method is passed, since that flag is still computed from the length alone.

@@ -4,7 +4,8 @@
  * Ids match, and the hash code and both operators follow the same Id rule, so separate instances
  * with one Id act as one key in dictionaries and lists. The Id also serves as the INamedObject
  * name. A creator delegate passed at construction builds the type's metadata section on demand
- * through CreateMetaSection.
+ * through CreateMetaSection. Each supported mode is listed once, and a type built from its method
+ * types supports every mode that at least one of those methods supports.
  */
 namespace Alsaren.Modules.MeasureModule.ItemMetas
 {
@@ -26,7 +27,13 @@
         /// Used only when the constructor receives no modes. Its elements are copied into a new
         /// list there, so SupportedModes never aliases this shared array.
         /// </summary>
-        private static readonly ModeTypeEnum[] AllModes = {ModeTypeEnum.Tissue, ModeTypeEnum.Tissue, ModeTypeEnum.TissueTM, ModeTypeEnum.Doppler};
+        private static readonly ModeTypeEnum[] AllModes = {ModeTypeEnum.Tissue, ModeTypeEnum.TissueTM, ModeTypeEnum.Doppler};
+
+        /// <summary>
+        /// The same modes as SupportedModes, kept as a plain array so that a type which names this
+        /// one as a method can read them in order.
+        /// </summary>
+        private readonly ModeTypeEnum[] _modes;
 
         /// <summary>
         /// 元数据分区的创建器
@@ -44,12 +51,11 @@
             this.AvaiableOutputs = outputs ?? new string[0];
             this.AvaiableFormulars = formulars;
             // The modes are copied into a fresh list before wrapping, so neither the caller's
-            // array nor AllModes is referenced by SupportedModes.
-            var modeList = new List<ModeTypeEnum>(modes ?? AllModes);
-            if (modeList.Contains(ModeTypeEnum.Tissue) && !modeList.Contains(ModeTypeEnum.Tissue))
-            {
-                modeList.Add(ModeTypeEnum.Tissue);
-            }
+            // array nor AllModes is referenced by SupportedModes. A mode given more than once
+            // keeps its first position only.
+            var modeList = new List<ModeTypeEnum>();
+            AddMissingModes(modeList, modes ?? AllModes);
+            _modes = modeList.ToArray();
             this.SupportedModes = new NotificationList<ModeTypeEnum>(modeList);
             this.IsMultiMethod = isMultiMethod;
             _metaCreator = metaCreator;
@@ -57,11 +63,12 @@
 
         /// <summary>
         /// Written for the build: MeasureTypes names a type by its id and, for a type measured by
-        /// several methods, the method types; its outputs, formulas, modes and meta creator come
-        /// from MeasureTypes' static constructor.
+        /// several methods, the method types; its outputs, formulas and meta creator come from
+        /// MeasureTypes' static constructor. Its modes are those of the methods taken together, or
+        /// the default modes when no method is named.
         /// </summary>
         internal BaseType(string id, params BaseType[] methods)
-            : this(id, null, null, null, methods.Length > 0)
+            : this(id, null, null, CollectModes(methods), methods.Length > 0)
         {
         }
 
@@ -84,6 +91,9 @@
         /// </summary>
         public string[] AvaiableOutputs { get; private set; }
 
+        /// <summary>
+        /// 支持的成像模式集(每种模式只出现一次)
+        /// </summary>
         public IReadableList<ModeTypeEnum> SupportedModes { get; private set; }
 
         public bool IsMultiMethod { get; private set; }
@@ -151,5 +161,39 @@
         {
             return _metaCreator.Invoke(this);
         }
+
+        /// <summary>
+        /// Joins the modes of the given methods, in the order in which they are first met. Returns
+        /// null, which the main constructor reads as the default modes, when there is no method or
+        /// when the modes of one of them are not known yet.
+        /// </summary>
+        private static ModeTypeEnum[] CollectModes(BaseType[] methods)
+        {
+            if (methods.Length == 0) return null;
+
+            var modeList = new List<ModeTypeEnum>();
+            foreach (var method in methods)
+            {
+                // Static fields are initialized in textual order, so a method declared below the
+                // type that names it is still null here.
+                if (ReferenceEquals(method, null)) return null;
+                AddMissingModes(modeList, method._modes);
+            }
+            return modeList.ToArray();
+        }
+
+        /// <summary>
+        /// Appends to target each mode of source that target does not hold yet.
+        /// </summary>
+        private static void AddMissingModes(List<ModeTypeEnum> target, IEnumerable<ModeTypeEnum> source)
+        {
+            foreach (var mode in source)
+            {
+                if (!target.Contains(mode))
+                {
+                    target.Add(mode);
+                }
+            }
+        }
     }
 }
